Several geometry tests check less than they set out to. The matrix inverse is compared only on its diagonal and translation row, and only on a plain scale, so a transposed result would pass. The singular case looks at two of sixteen entries. Only one coordinate of one transformed triangle corner is read, the Euler test never turns about Z, the cylinder test would accept the same rim point twice, and the distance constraint is tried along x only. These tests should pin the whole result, including sheared, off-axis and Z-turn cases. No existing check may get weaker.

The inverse test reads seven entries of `inv`: the three diagonal ones, the translation row and `m33`. The other nine are never read, so an inverse with 0.3 in `m01` passes as long as those seven are right. `LocalVector1` is checked just afterwards and might catch some of these, but that depends on how it uses `inv`, and it would point at the wrong function. I want the matrix compared as a matrix.

Reading all sixteen entries is still not enough with that input. The expected linear part is 0.5 down the diagonal, which is its own transpose, so code that swaps rows and columns there gives the same numbers. A second input with something off the diagonal is needed. A shear is the smallest such thing, and it keeps the arithmetic easy to check by hand.

I take rows (2,1,0,0), (0,1,0,0), (0,0,4,0) and (1,2,3,1). The determinant is 2·1·4 = 8. The upper corner [2 1; 0 1] inverts to [0.5 -0.5; 0 1], the z scale to 0.25, and the translation row becomes (-0.5, -1.5, -0.75, 1). A correct inverse therefore has -0.5 in `m01` and 0 in `m10`, and a transposed linear part has those two exchanged and fails at once. Every diagonal entry of the input is non-zero, so the case does not also turn into a question about pivoting.

The same matrix gives `LocalVector1` a stronger check. Local (1,1,1) goes out to (2+1, 1+1+2, 4+3) = (3,4,7), so that world point must come back as (1,1,1) with w at 1. The existing check uses one scale for all axes and expects (2,2,2); the sheared one mixes x into y, so it notices a wrong row or column order there as well.

The singular case expects a zero determinant and then reads `m00` and `m33` only. A result with the cofactors left in the other fourteen entries would pass. I keep the two exact comparisons as they are, because they are stricter than a rounded one, and compare the whole of `inv` with a default `Matrix4x4` after them.

For the comparison I prefer two small helpers to a long run of asserts in each test. One takes two matrices and checks all sixteen fields, four to a line, so a failure's line number gives the row. The other takes two `Vector3` values and a number of digits. `==` on `Vector4` would be shorter, but it would change the tolerance of checks that use four digits today. `Assert.Equal` with the same digit count means the seven entries already checked are held exactly as tightly as before.

In the triangle test, `p1.x` is expected to be 2 after the call, so the corners are evidently handed back transformed through their `ref` parameters. Only that one number is read. If `p2` came back as (0,1,0), nothing would notice, provided the normal was computed from transformed copies. Under a scale of 2 the corners should be (0,0,0), (2,0,0) and (0,2,0), and I check all three. I leave their w alone, since nothing in these lines says what the routine should do with it.

The Euler test passes 0 as its Z angle, so a rotation that ignores Z, or applies it in the wrong place, goes through. With a quarter turn on all three axes, (0,1,0) goes to (0,0,1) by X, to (1,0,0) by Y, and back to (0,1,0) by Z. If Z came between X and Y, the vector would lie on the Z axis when that turn came and would finish at (1,0,0). The expected sign assumes that Z turns x toward y, the same handedness the X and Y steps have; that is probably the case but should be confirmed when the test first runs. The existing two-axis case stays, because it separates X from Y on its own.

The cylinder test asks for two hits, each at magnitude 1. Returning one rim point twice satisfies that, and so does any pair of points on the unit sphere. The edge passes 0.6 out along `w` and the radius is 1, so half the chord is sqrt(1 - 0.36) = 0.8 along z. The hits are 0.6w plus and minus 0.8 in z. Their midpoint must be 0.6w, and the z of the first must be 0.8 in size. Stated this way the check does not depend on which hit comes first, which the test has never promised. A doubled point would give a midpoint z of 0.8 or -0.8 and fail. I keep the three digits used beside it.

The distance constraint is tried with two points on the x axis, and only x is read. Code that corrected x alone would pass. I read all three coordinates there and add a pair that differs by (0,3,4), a length of 5, with a rest distance of 3. The excess is 2, so at an even share each end moves 1 along (0,0.6,0.8). From (1,1,1) and (1,4,5) that gives (1,1.6,1.8) and (1,3.4,4.2), which are 3 apart.

That second pair also uses a rest distance other than 1, so a constant in place of the argument would show. I do not try points that start closer than the rest distance, or an uneven share. Whether the constraint pushes outward, and which end the share belongs to, are questions these lines do not answer, and a test should not settle them by guessing.

All expected values come from the geometry, not from reading results back, so a failure in one of the new cases would be a finding about the routine and not a reason to adjust the number. The helpers are private and only the checks grow, so nothing outside the tests is affected.

@@ -13,6 +13,22 @@
         return m;
     }
 
+    // All sixteen entries, a row to a line, to four digits.
+    private static void AssertMatrix(Matrix4x4 e, Matrix4x4 a)
+    {
+        Assert.Equal(e.m00, a.m00, 4); Assert.Equal(e.m01, a.m01, 4); Assert.Equal(e.m02, a.m02, 4); Assert.Equal(e.m03, a.m03, 4);
+        Assert.Equal(e.m10, a.m10, 4); Assert.Equal(e.m11, a.m11, 4); Assert.Equal(e.m12, a.m12, 4); Assert.Equal(e.m13, a.m13, 4);
+        Assert.Equal(e.m20, a.m20, 4); Assert.Equal(e.m21, a.m21, 4); Assert.Equal(e.m22, a.m22, 4); Assert.Equal(e.m23, a.m23, 4);
+        Assert.Equal(e.m30, a.m30, 4); Assert.Equal(e.m31, a.m31, 4); Assert.Equal(e.m32, a.m32, 4); Assert.Equal(e.m33, a.m33, 4);
+    }
+
+    private static void AssertXyz(Vector3 expected, Vector3 actual, int digits)
+    {
+        Assert.Equal(expected.x, actual.x, digits);
+        Assert.Equal(expected.y, actual.y, digits);
+        Assert.Equal(expected.z, actual.z, digits);
+    }
+
     // Vector-unit transform: inverting a scale-by-2 with translation (1,2,3), then taking a world
     // point back into local space with it.
     [Fact]
@@ -23,13 +39,11 @@
         float det = sollarex_vct.InversMatrix(out inv, ref m);
 
         Assert.Equal(8f, det, 4);
-        Assert.Equal(0.5f, inv.m00, 4);
-        Assert.Equal(0.5f, inv.m11, 4);
-        Assert.Equal(0.5f, inv.m22, 4);
-        Assert.Equal(-0.5f, inv.m30, 4);
-        Assert.Equal(-1f, inv.m31, 4);
-        Assert.Equal(-1.5f, inv.m32, 4);
-        Assert.Equal(1f, inv.m33, 4);
+        AssertMatrix(Rows(
+            new Vector4(0.5f, 0, 0, 0),
+            new Vector4(0, 0.5f, 0, 0),
+            new Vector4(0, 0, 0.5f, 0),
+            new Vector4(-0.5f, -1f, -1.5f, 1)), inv);
 
         // World (5,6,7) is local ((5-1)/2, (6-2)/2, (7-3)/2) = (2,2,2), as a position (w = 1).
         sceVu0FVECTOR local;
@@ -48,6 +62,30 @@
         Assert.Equal(0f, sollarex_vct.InversMatrix(out inv, ref m));
         Assert.Equal(0f, inv.m00);
         Assert.Equal(0f, inv.m33);
+        AssertMatrix(new Matrix4x4(), inv);
+    }
+
+    // A shear tells the inverse from its transpose: the term in m01 comes back negated in m01,
+    // and m10 stays zero.
+    [Fact]
+    public void InverseOfAShearedMatrixKeepsTheShearInItsPlace()
+    {
+        Matrix4x4 m = Rows(new Vector4(2, 1, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 4, 0), new Vector4(1, 2, 3, 1));
+        Matrix4x4 inv;
+        float det = sollarex_vct.InversMatrix(out inv, ref m);
+
+        Assert.Equal(8f, det, 4);
+        AssertMatrix(Rows(
+            new Vector4(0.5f, -0.5f, 0, 0),
+            new Vector4(0, 1, 0, 0),
+            new Vector4(0, 0, 0.25f, 0),
+            new Vector4(-0.5f, -1.5f, -0.75f, 1)), inv);
+
+        // Local (1,1,1) is world (2+1, 1+1+2, 4+3) = (3,4,7), as a position (w = 1).
+        sceVu0FVECTOR local;
+        sollarex_vct.LocalVector1(out local, ref m, ref inv, new sceVu0FVECTOR(3, 4, 7, 1));
+        AssertXyz(Vector3.one, new Vector3(local.x, local.y, local.z), 4);
+        Assert.Equal(1f, local.w, 4);
     }
 
     // (0,0,0),(1,0,0),(0,1,0) scaled by 2: the normal points +z by the winding and its length is
@@ -62,7 +100,10 @@
         sceVu0FVECTOR p2 = new sceVu0FVECTOR(0, 1, 0, 1);
         sceVu0FVECTOR n;
         collision.trance_normal(ref p0, ref p1, ref p2, out n);
-        Assert.Equal(2f, p1.x, 4);
+        // The corners are handed back transformed.
+        AssertXyz(Vector3.zero, new Vector3(p0.x, p0.y, p0.z), 4);
+        AssertXyz(new Vector3(2f, 0f, 0f), new Vector3(p1.x, p1.y, p1.z), 4);
+        AssertXyz(new Vector3(0f, 2f, 0f), new Vector3(p2.x, p2.y, p2.z), 4);
         Assert.Equal(0f, n.x, 4);
         Assert.Equal(0f, n.y, 4);
         Assert.Equal(4f, n.z, 4);
@@ -74,13 +115,19 @@
     public void EulerRotationTurnsAboutXThenYThenZ()
     {
         Matrix4x4 m;
-        mg_calc.mgRotMatrixXYZ(out m, new Vector3(Mathf.PI / 2f, Mathf.PI / 2f, 0f));
+        float quarter = Mathf.PI / 2f;
+        mg_calc.mgRotMatrixXYZ(out m, new Vector3(quarter, quarter, 0f));
         Vector4 v;
         mg_calc.mgApplyMatrixW0(out v, m, new Vector4(0f, 1f, 0f, 1f));
         Assert.Equal(1f, v.x, 4);
         Assert.Equal(0f, v.y, 4);
         Assert.Equal(0f, v.z, 4);
         Assert.Equal(0f, v.w);
+
+        // A Z 90° after those takes right back to up (Z before Y would leave it at right).
+        mg_calc.mgRotMatrixXYZ(out m, new Vector3(quarter, quarter, quarter));
+        mg_calc.mgApplyMatrixW0(out v, m, new Vector4(0f, 1f, 0f, 1f));
+        AssertXyz(new Vector3(0f, 1f, 0f), new Vector3(v.x, v.y, v.z), 4);
     }
 
     // A cylinder of radius 1 on an axis tilted 45° in XY, through the origin, against a triangle across that axis
@@ -95,6 +142,9 @@
         Assert.Equal(2, count);
         Assert.Equal(1f, hits[0].magnitude, 3);
         Assert.Equal(1f, hits[1].magnitude, 3);
+        // They are the two ends of one chord: its middle is 0.6 out along w, each end 0.8 from there in z.
+        AssertXyz(0.6f * w, 0.5f * (hits[0] + hits[1]), 3);
+        Assert.Equal(0.8f, System.Math.Abs(hits[0].z), 3);
     }
 
     // Two Malloc calls on a stack with a buffer bound take consecutive blocks (sizes in 16-byte
@@ -155,8 +205,18 @@
     {
         Vector3 v0 = Vector3.zero, v1 = new Vector3(2f, 0f, 0f);
         dq_taru.BindPosition(ref v0, ref v1, 1f, 0.5f);
-        Assert.Equal(0.5f, v0.x, 4);
-        Assert.Equal(1.5f, v1.x, 4);
+        AssertXyz(new Vector3(0.5f, 0f, 0f), v0, 4);
+        AssertXyz(new Vector3(1.5f, 0f, 0f), v1, 4);
+    }
+
+    // Two points (0,3,4) apart, so 5, with a rest distance of 3: each moves 1 along (0,0.6,0.8).
+    [Fact]
+    public void BindPositionPullsAlongTheLineBetweenThePoints()
+    {
+        Vector3 v0 = Vector3.one, v1 = new Vector3(1f, 4f, 5f);
+        dq_taru.BindPosition(ref v0, ref v1, 3f, 0.5f);
+        AssertXyz(new Vector3(1f, 1.6f, 1.8f), v0, 4);
+        AssertXyz(new Vector3(1f, 3.4f, 4.2f), v1, 4);
     }
 
     // A sphere of radius 1 standing 0.5 above a flat triangle under its centre: contact inside the
